The text screen for Roll & Splat draws the field, the moves and the level's time, but leaves the player to work out what each swipe would do by counting characters on the map. For each of the four directions, the screen should also say how far the ball would roll and how many unpainted cells it would cover, or that the way is blocked. The existing output should stay as it is.

The screen extras come from Field, and its comment sums up what a player gets: a map with O for the ball, # for a painted cell and . for a cell still to paint, then the moves and the level's time. The only decision in this game is which way to swipe, and that is the one thing the text never states. The player has to find O, walk along its row or column to the first gap and count the dots on the way. On screen a camera makes that obvious; in plain text it is slow and easy to get wrong.

Everything needed is already at hand in Field: the cells keyed by column and row, the ball's cell, and Marked on each cell. So I look up the ball's key and step from it in each direction for as long as the dictionary has a cell, counting the steps and the unmarked cells among them. The comment says the map is drawn as the camera shows it and that a swipe up rolls up the rows, so up is row minus one and left is column minus one. I could ask the game's own movement code for the target instead, but that probably starts a real roll, and printing a screen must not change the level.

Take a single-row field shown as O..# with the ball at its left end. Today the output after the map is the moves line and, while the level is running, the time. With the change a last line follows: swipes: up blocked, down blocked, left blocked, right 3 (2 to paint). If the two dots are already painted, the right part reads right 3 (0 to paint), which tells the player that the swipe is legal but gains nothing.

A direction with no neighbouring cell reads as blocked, because a zero length with a zero count would only be noise. The ball's own cell is not counted, since the walk starts one step away from it. If no cell matches the ball, the loop over its place yields nothing and the line is simply absent. The walk assumes that the ball stops only where the cells end; if some level piece stops it earlier, the length would be too long, and that still has to be checked against the game's movement.

I put the new line last, so the map, moves and time keep their text and order. Create keeps its signature, and the program's game table and the Splat tests go on starting the game through it. A test that compares the whole tail of the screen would notice the extra line, so that needs a look. A new test should read the swipes line on a known level, perform one of the swipes, and check that the ball lands the stated number of cells away and that the dots along that path become painted.

@@ -39,8 +39,31 @@
             UnityStandIn.Player.ScreenExtras = Field;
         }
 
+        // The swipes with their steps over the columns and rows of the field, as the camera shows it.
+        private static readonly (string Name, int Column, int Row)[] Swipes =
+        {
+            ("up", 0, -1),
+            ("down", 0, 1),
+            ("left", -1, 0),
+            ("right", 1, 0),
+        };
+
+        // How many cells a swipe rolls the ball, until the cells end, and how many of them are still to paint.
+        private static string Roll(Dictionary<(int, int), CellSplat> cells, (int Column, int Row) place, (string Name, int Column, int Row) swipe)
+        {
+            int length = 0, paint = 0;
+            while (cells.TryGetValue((place.Column + swipe.Column * (length + 1), place.Row + swipe.Row * (length + 1)), out var cell))
+            {
+                length++;
+                if (!cell.Marked)
+                    paint++;
+            }
+            return length == 0 ? $"{swipe.Name} blocked" : $"{swipe.Name} {length} ({paint} to paint)";
+        }
+
         // The level for the player's `screen`, as the camera shows it (a swipe up rolls up the rows):
-        // O the ball, # a painted cell, . a cell still to paint; then the moves and the level's time.
+        // O the ball, # a painted cell, . a cell still to paint; then the moves, the level's time
+        // and what each swipe would do.
         private static IEnumerable<string> Field()
         {
             var field = UnityEngine.Object.FindObjectOfType<FieldSplat>();
@@ -63,6 +86,9 @@
             var level = ReferenceType.Scenes.GetDatas<DataLevels>().CurrentLevel;
             if (level.StartTime > level.EndTime)
                 yield return $"time: {(ExtensionsBase.CurrentTime() - level.StartTime).ToTime()}";
+            // One place, or none when the ball is on no cell of the field.
+            foreach (var place in cells.Where(p => p.Value == ball).Select(p => p.Key))
+                yield return "swipes: " + string.Join(", ", Swipes.Select(s => Roll(cells, place, s)));
         }
 
         private static void Load(string path)
